In the recurrence pattern editor, switching the kind in the combo box throws away whatever was entered for the previous kind. Someone who fills in a weekly recurrence, looks at the monthly options and goes back to weekly finds an empty weekly form, and a pattern loaded for editing is lost from the form the same way. Each kind should keep its entries while the user moves between kinds, so that comparing options costs nothing. Loading a different pattern into the editor must still start afresh, with nothing left over from the earlier one.

The selection handler turns the chosen combo box entry into a Patterns value and runs a switch over it. Each of the five listed branches constructs a child editor, gives it a newly constructed pattern of the same kind, and overwrites m_editor. After the switch the child is initialised with OnInit and put into patternHost. Nothing holds on to the child that was there before, so once the field is overwritten this control has no way back to it, and its contents go with it.

The cause is that the handler treats every selection as a first visit. That is right the first time a kind is chosen, when a blank pattern is the only sensible start. It is wrong on a return visit, because the user has already said something about that kind. The control needs a notion of which kinds have been visited since the pattern under edit was assigned, and what stood in them.

Take a host that assigns a TimerWeeklyPattern, which I call W. The weekly child shows W. The user picks Monthly, and the present switch builds a MonthlyEditorControl around an empty TimerMonthlyPattern. The user then picks Weekly again, and the switch builds a second WeeklyEditorControl around a new, empty TimerWeeklyPattern. Reading SelectedValue at that point asks this second child, so the host probably gets the blank pattern and can save it over W without anyone having meant to change it.

With the new behaviour the same sequence ends differently. Assigning W leaves the weekly child recorded under Patterns.Weekly. Picking Monthly finds nothing recorded for that kind, so a monthly child with an empty pattern is created and recorded. Picking Weekly again finds the first weekly child, and that same instance goes back into patternHost, still holding W and anything typed into it. Going to Monthly once more likewise brings back the monthly child from the first visit.

There are two things I could remember: the patterns or the child editors. Remembering patterns means reading SelectedValue from the outgoing child on every switch and feeding it to a new child later. That only preserves what the child is able to express as a pattern at that moment. A half-typed number may not survive, and a child may object to being read while its input is incomplete. Keeping the child itself avoids both questions, because nothing is converted and nothing is read at the moment of switching.

The cost of keeping children is small. There are five kinds with an editor, so at most five controls are held, and only for as long as this control lives or until another value is assigned. They are created when first needed, not up front, so a user who never leaves the first kind pays nothing more than today. A dictionary keyed by Patterns is enough, and System.Collections.Generic is already in use for the combo box entries.

When a recorded child comes back I do not call OnInit on it. The present code calls OnInit right after handing a child its pattern, which suggests that it loads the form from the pattern. Running it again on a return visit could overwrite the unfinished input I am trying to keep. So OnInit stays with creation, and with the assignment of a value, where the setter already calls it. A returning child only becomes m_editor again and is placed in the host.

The setter needs the opposite treatment. If a host assigns one pattern, the user visits a few kinds, and the host then assigns a different pattern, the old drafts must not show up under the new one. They belong to another recurrence, and meeting them there would be worse than meeting a blank form. So an assignment empties the record before the matching kind is selected. That order matters: if selection came first, a weekly draft from earlier would be reused as the child for the new weekly pattern, where today a fresh child is built.

Clearing alone leaves a gap. When the assigned pattern is of the kind already selected, the combo box raises no SelectionChanged, the handler does not run, and the child on show simply receives the new value. After the clear that child would be missing from the record, so the first switch away and back would lose it, which is exactly the fault being fixed. The setter therefore records the current child again under its own kind once the selection is settled. If the handler did run, this rewrites the same entry and does no harm.

To do that, the control has to know which kind the current child belongs to. The combo box selection is not a reliable answer, because the switch has a default branch that creates nothing: for a kind without an editor, the previous child stays in place while the combo box shows another kind. I keep the kind in a field next to m_editor and set the two together, so they always describe the same child.

That default branch keeps its present effect. With no editor to create, m_editor is untouched, OnInit runs on it and it is assigned to patternHost again. The creation step reports this case by returning null, and nothing is recorded for such a kind, so a null can never be found in the record later and shown. Whether Patterns really has a member without an editor still has to be checked, but the handling does not depend on the answer.

Moving the switch into its own method that returns an editor also makes the handler easier to follow. The handler decides which kind was picked, one method decides whether there is a child to bring back, and another knows how to build one. The pairs of editor and pattern types stay exactly as they are. The description at the top of the file has to change as well, because it says that choosing a kind always creates a new child with a blank pattern, and that stops being true.

One consequence is visible to hosts. After a round trip between kinds, SelectedValue comes from the child that was there before, so it may yield the very object the host assigned, where it now yields a new blank one. That is the purpose of the change. I also want to check whether any child does work in a Loaded handler, since WPF raises that event again when a control re-enters the visual tree, and such a handler could reset fields.

A test should assign a weekly pattern, select Monthly and then Weekly, and expect SelectedValue to give what the weekly child held before. A second should assign a weekly pattern, visit Monthly, assign another weekly pattern, and expect Monthly to come up blank. A third should assign a second pattern of the kind already selected, switch away and back, and expect that second pattern to remain. The last covers the path where no selection event fires, the one most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Editor part that lets the user choose a recurrence kind (minute, hourly, weekly, monthly or
- * yearly) from a combo box and hosts a matching child editor in patternHost. Choosing one of these
- * kinds creates a new child editor that holds a blank pattern of that kind. Assigning
- * SelectedValue first selects the matching kind, which may rebuild the child, and then hands the
- * given pattern to whichever child is current. Reading SelectedValue returns the current child's
- * pattern.
+ * yearly) from a combo box and hosts a matching child editor in patternHost. The first time one of
+ * these kinds is chosen, a new child editor with a blank pattern of that kind is created; choosing
+ * the kind again brings the same child back with whatever was entered in it. Assigning
+ * SelectedValue selects the matching kind, which may rebuild the child, hands the given pattern to
+ * whichever child is then current, and forgets every other child. Reading SelectedValue returns
+ * the current child's pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         IEditorPart m_editor;
         /// <summary>
+        /// Kind that m_editor was created for. It can differ from the combo box selection when the
+        /// selected kind has no editor of its own.
+        /// </summary>
+        Patterns m_editorKind;
+        /// <summary>
+        /// Child editors created since SelectedValue was last assigned, by kind. They keep what the
+        /// user entered while another kind is shown.
+        /// </summary>
+        readonly Dictionary<Patterns, IEditorPart> m_editors = new Dictionary<Patterns, IEditorPart>();
+        /// <summary>
         /// Last value given to the SelectedValue setter; it is kept only to pass it on to m_editor.
         /// </summary>
         object m_selectedValue;
@@ -83,38 +94,82 @@
                 KeyValuePair<string, string> selectedItem = (KeyValuePair<string, string>)e.AddedItems[0];
                 Patterns patternType = (Patterns)Enum.Parse(enumTarget, selectedItem.Key);
 
-                switch (patternType)
-                {
-                    case Patterns.Minute:
-                        this.m_editor = new MinEditorControl();
-                        // Each listed branch pairs the child editor with a new, empty pattern of
-                        // the same kind, so switching kinds discards what was entered in the
-                        // previous editor.
-                        this.m_editor.SelectedValue = new TimerMinutePattern();
-                        break;
-                    case Patterns.Hourly:
-                        this.m_editor = new HourlyEditorControl();
-                        this.m_editor.SelectedValue = new TimerHourlyPattern();
-                        break;
-                    case Patterns.Weekly:
-                        this.m_editor = new WeeklyEditorControl();
-                        this.m_editor.SelectedValue = new TimerWeeklyPattern();                        
-                        break;
-                    case Patterns.Monthly:
-                        this.m_editor = new MonthlyEditorControl();
-                        this.m_editor.SelectedValue = new TimerMonthlyPattern();                        
-                        break;
-                    case Patterns.Yearly:
-                        this.m_editor = new YearlyEditorControl();
-                        this.m_editor.SelectedValue = new TimerYearlyPattern();
-                        break;
-                    default:
-                        break;
-                }
+                this.ShowEditor(patternType);
+            }
+        }
+        #endregion
+
+        #region Child editors
+
+        /// <summary>
+        /// Puts the child editor of the given kind into patternHost, bringing back the one already
+        /// used for that kind if there is one.
+        /// </summary>
+        private void ShowEditor(Patterns patternType)
+        {
+            IEditorPart editor;
+
+            if (this.m_editors.TryGetValue(patternType, out editor))
+            {
+                // OnInit is not called again here, so that unfinished input is left alone.
+                this.m_editor = editor;
+                this.m_editorKind = patternType;
+            }
+            else
+            {
+                editor = this.CreateEditor(patternType);
+
+                // A kind without an editor leaves the previous child in place.
+                if (editor != null)
+                {
+                    this.m_editors.Add(patternType, editor);
+                    this.m_editor = editor;
+                    this.m_editorKind = patternType;
+                }
+
                 this.m_editor.OnInit();
-                this.patternHost.Content = this.m_editor;
-            }
-        }
+            }
+
+            this.patternHost.Content = this.m_editor;
+        }
+
+        /// <summary>
+        /// Creates the child editor of the given kind with a new, empty pattern of the same kind.
+        /// Returns null for a kind that has no editor.
+        /// </summary>
+        private IEditorPart CreateEditor(Patterns patternType)
+        {
+            IEditorPart editor = null;
+
+            switch (patternType)
+            {
+                case Patterns.Minute:
+                    editor = new MinEditorControl();
+                    editor.SelectedValue = new TimerMinutePattern();
+                    break;
+                case Patterns.Hourly:
+                    editor = new HourlyEditorControl();
+                    editor.SelectedValue = new TimerHourlyPattern();
+                    break;
+                case Patterns.Weekly:
+                    editor = new WeeklyEditorControl();
+                    editor.SelectedValue = new TimerWeeklyPattern();
+                    break;
+                case Patterns.Monthly:
+                    editor = new MonthlyEditorControl();
+                    editor.SelectedValue = new TimerMonthlyPattern();
+                    break;
+                case Patterns.Yearly:
+                    editor = new YearlyEditorControl();
+                    editor.SelectedValue = new TimerYearlyPattern();
+                    break;
+                default:
+                    break;
+            }
+
+            return editor;
+        }
+
         #endregion
 
         #region IEditorPart Members
@@ -137,6 +192,10 @@
             set 
             {
                 this.m_selectedValue = value;
+                // What was entered for the previous value must not turn up under the new one. This
+                // comes before the selection below, so that a change of kind builds a new child.
+                this.m_editors.Clear();
+
                 // Selecting the matching kind may fire SelectionChanged, which swaps in a new
                 // child with a blank pattern; the lines after this chain then overwrite that blank
                 // pattern with the given one. Example: a TimerWeeklyPattern selects Weekly, a
@@ -164,6 +223,10 @@
                     this.comboBoxPatterns.SelectedValue = Patterns.Minute.ToString();
                 }
 
+                // If the kind was already selected, the current child was not rebuilt and has to be
+                // remembered again after the clearing above.
+                this.m_editors[this.m_editorKind] = this.m_editor;
+
                 this.m_editor.SelectedValue = this.m_selectedValue;
                 this.m_editor.OnInit();
                 this.patternHost.Content = this.m_editor;
